A run knows only its total measured size, so the editor cannot tell where each character sits inside it. A caret cannot be placed between two characters of a run, and a click inside a run cannot be mapped to the nearest character. Both are basic editor needs. Each run should also know the position of every character gap, measured with the same pixel font and dpi it is drawn with. Given a page x, it should name the nearest gap. These positions must stay current whenever the text changes.

Today the class stores a run of text with its font, color, Location and a single SizeF. ReNewSizeF builds a one-pixel bitmap at the run's dpi and converts the font to pixels through PixelFont. It measures the whole text with the default MeasureString, then trims half a space width when the text is wider than one space. That one width is all the run knows about its own geometry. RtfLine sums these widths into its Length, and RtfMaster draws the text with DrawString at Location. Nothing records where the second, third or tenth character begins.

For an editor this is a real gap. Placing a caret after the third character of a run means knowing the x of the gap between the third and fourth glyph. Turning a mouse click into a text position needs the reverse lookup. With only SizeF, the best anyone can do is snap to the start or the end of the run. Summing separate MeasureString calls per character would not help either, because each call carries its own padding and the sum drifts from what DrawString actually lays out.

The right tool for this is Graphics.MeasureCharacterRanges. It lays out the whole string once and reports a region for each requested range, so kerning and the leading padding that DrawString applies are taken into account. I want one edge more than there are characters. Edge zero is the left side of the first glyph. Edge i+1 is the right side of character i. The caret gap before character k then sits at edge k, and the gap at the end of the run is the last edge. For an empty run the array holds a single zero, which keeps the lookups free of special cases.

The measurement belongs inside ReNewSizeF. That method already has the graphics object and the pixel font at the right dpi, and the constructor, AddText and Clone all pass through it. Doing it there means the edges are refreshed in exactly the same places as SizeF, and they are measured with the very font RtfMaster draws with. I call a private static helper just before the font, graphics and bitmap are disposed, and store the result in a private float array. Its initial value is a single zero so the array is never null.

One limit shapes the helper. A StringFormat accepts at most 32 measurable character ranges; asking for more throws. So the helper walks the text in batches of up to 32 single-character ranges, which I keep as a named constant. Each batch measures against the whole string, so later batches still see the full layout. A 40-character run becomes two calls: one for characters 0 to 31 and one for characters 32 to 39. A 3-character run needs one call with three ranges.

For the format I start from a copy of StringFormat.GenericDefault. That is the layout DrawString uses when given no format, so the reported x values line up with the drawn glyphs. I add MeasureTrailingSpaces, because otherwise a space at the end of the run reports an empty region, and a caret after it would collapse onto the previous character. I also add NoWrap, and use a large layout rectangle starting at the origin, so nothing wraps and the regions come back relative to zero. Each Region and the StringFormat are disposed after use, matching the way the method already frees its bitmap, graphics and font.

Some characters can come back with an empty region, for example a zero-width mark. GetBounds then gives a rectangle whose Right is zero, which would drag an edge backwards. I keep a running maximum, so every edge is at least the one before it. The sequence is therefore monotonic, which the hit test relies on. The first character's Left seeds that running value and becomes edge zero. This uses Math.Max and Math.Min, so the file needs a using for System next to the existing System.Drawing one.

Two public methods expose the edges, both in page coordinates like Location. GetCaretX takes a caret index and returns Location.X plus the stored edge. The index is clamped to the stored range, so a caller passing minus one or a value past the end gets the start or the end rather than an exception. The clamp uses the array length rather than Text.Length. Text is a public field, and if someone assigns it without calling ReNewSizeF, the array is the only trustworthy bound.

GetCaretIndexAt does the reverse. It subtracts Location.X from the given x and walks the characters. As soon as x falls left of a character's midpoint, the gap before that character is the nearest one. If x lies past every midpoint, the answer is the gap at the end. For the text "ab", there are three edges and two midpoints. An x left of the middle of "a" gives 0, an x between the middles of "a" and "b" gives 1, and anything further right gives 2. Under the present lines none of this is possible, because the run has no per-character data at all. For an empty run the loop never runs and the answer is 0.

I looked at putting the caret logic in RtfLine instead, since the line knows the order of its runs. But the line would still need per-character geometry from each run, and only the run holds the pixel font and dpi needed to measure it. The line can build on these two methods later by finding the run under x and asking it. Keeping the measurement here also avoids a second bitmap and graphics setup elsewhere.

SizeF itself does not change. The whole-string MeasureString and the half-space trim stay exactly as they are, so RtfLine's Length and LineHeight, and the vertical placement in RtfMaster, get the same numbers as before. The last edge will usually not equal SizeF.Width. The edges count trailing spaces and leave out the trailing padding and the truncated half-space trim, while SizeF does the opposite. That is acceptable: the edges describe where glyphs are drawn, and SizeF keeps describing how runs are packed on a line.

Clone needs no new code. It goes through the constructor, which calls ReNewSizeF with the same text, font and dpi, so the new run gets the same edges the source would measure. It then overwrites SizeF with the source's stored value. I am extending the comment there to say the edges stay as the constructor measured them, so nobody assumes they were copied as well. CompareFont, AddText's merging and the public fields are untouched. The callers in RtfLine, RtfLineList and RtfMaster compile and behave as before.

The cost is an extra layout pass per 32 characters on every ReNewSizeF. Since AddText re-measures the whole run, a run built one character at a time pays this repeatedly. Runs are short line pieces, so I accept that rather than add caching, which would be a separate concern.

A test should pin down the following. An empty run has one edge, so GetCaretIndexAt returns 0 and GetCaretX returns Location.X. Edges never decrease across a run containing spaces and a trailing space. A run longer than 32 characters measures without throwing, and its edges continue smoothly across the 32nd character. GetCaretX(-1) and GetCaretX(Text.Length + 5) return the first and last edge. After AddText, the caret count grows by the added length. For "ab" at a known Location, an x just right of GetCaretX(1) maps back to 1.

@@ -1,9 +1,11 @@
 /*
  * Holds one run of text drawn in a single font and color, together with its position and measured
  * size. The constructor, AddText and Clone each lead to ReNewSizeF, which measures the text on a
- * throwaway one-pixel bitmap at the run's dpi. CompareFont tells whether new text can join this
- * run.
+ * throwaway one-pixel bitmap at the run's dpi, together with the edge of every character so that a
+ * caret can be placed between characters and a page x can be mapped to the nearest gap.
+ * CompareFont tells whether new text can join this run.
  */
+using System;
 using System.Drawing;
 
 namespace taltedex.Editor.Biz
@@ -16,6 +18,11 @@
         public PointF Location = new PointF();
         public SizeF SizeF = new SizeF();
         private int dpi;
+        // Caret positions from Location.X: entry 0 is the left of the first character and entry
+        // i + 1 the right of character i, so there is one entry more than there are characters.
+        private float[] charEdges = new float[] { 0 };
+        // One StringFormat measures at most 32 character ranges at a time.
+        private const int MaxRangesPerMeasure = 32;
 
         //字符串
         //字体
@@ -51,6 +58,8 @@
             {
                 SizeF.Width -= (int)(graphics.MeasureString(" ", font).Width * 0.5);
             }
+            // The character edges are measured with the same pixel font that RtfMaster draws with.
+            charEdges = MeasureCharEdges(graphics, font, Text);
             // The pixel font, graphics and bitmap are made afresh on each call and freed here.
             font.Dispose();
             graphics.Dispose();
@@ -60,6 +69,51 @@
         }
 
         /// <summary>
+        /// Measures the caret positions of the text as DrawString lays it out, in batches of at
+        /// most MaxRangesPerMeasure characters.
+        /// </summary>
+        private static float[] MeasureCharEdges(Graphics graphics, Font font, string text)
+        {
+            float[] edges = new float[text.Length + 1];
+            if (text.Length == 0)
+            {
+                return edges;
+            }
+
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+            RectangleF layout = new RectangleF(0, 0, 1000000f, 1000000f);
+            float previous = 0;
+            for (int start = 0; start < text.Length; start += MaxRangesPerMeasure)
+            {
+                int count = Math.Min(MaxRangesPerMeasure, text.Length - start);
+                CharacterRange[] ranges = new CharacterRange[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ranges[i] = new CharacterRange(start + i, 1);
+                }
+                format.SetMeasurableCharacterRanges(ranges);
+                Region[] regions = graphics.MeasureCharacterRanges(text, font, layout, format);
+                for (int i = 0; i < count; i++)
+                {
+                    RectangleF bounds = regions[i].GetBounds(graphics);
+                    if (start + i == 0)
+                    {
+                        previous = bounds.Left;
+                        edges[0] = previous;
+                    }
+                    // An empty region, such as that of a character with no width, keeps the edge
+                    // before it so that the edges never go backwards.
+                    previous = Math.Max(previous, bounds.Right);
+                    edges[start + i + 1] = previous;
+                    regions[i].Dispose();
+                }
+            }
+            format.Dispose();
+            return edges;
+        }
+
+        /// <summary>
         /// The font in pixels at the given dpi.
         /// </summary>
         public static Font PixelFont(Font font, int dpi)
@@ -113,6 +167,41 @@
         {
             this.Text += text;
             this.ReNewSizeF();
+        }
+
+        /// <summary>
+        /// The page x of the gap before the character at index; Text.Length gives the end of the
+        /// run. Indexes outside the run are clamped to its start or end.
+        /// </summary>
+        public float GetCaretX(int index)
+        {
+            int last = charEdges.Length - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > last)
+            {
+                index = last;
+            }
+            return this.Location.X + charEdges[index];
+        }
+
+        /// <summary>
+        /// The index of the gap nearest to the given page x, from 0 up to Text.Length.
+        /// </summary>
+        public int GetCaretIndexAt(float x)
+        {
+            float offset = x - this.Location.X;
+            for (int i = 0; i < charEdges.Length - 1; i++)
+            {
+                // Left of the middle of character i, the gap before it is the nearer one.
+                if (offset < (charEdges[i] + charEdges[i + 1]) / 2)
+                {
+                    return i;
+                }
+            }
+            return charEdges.Length - 1;
         }
 
         public RtfString Clone()
@@ -120,7 +209,8 @@
             RtfString newRtfString = new RtfString(this.Text, this.Font, this.ForeColor,this.dpi);
             newRtfString.Location = this.Location;
             // This overwrites the size that the constructor just measured with the source's stored
-            // size.
+            // size. The character edges stay as the constructor measured them for the same text,
+            // font and dpi.
             newRtfString.SizeF = this.SizeF;
             return newRtfString;
         }
